The ribbon can only ever be plain white: every vertex gets the same opaque white when the mesh is built, and nothing touches the colours afterwards. It therefore stops abruptly at both ends, and a tint has to come from a separate material. I'd like to set a colour for the base and one for the tip, blended along the ribbon, and to make either end fade to transparent over a chosen share of the ribbon. Changes made while the effect is running should show on the next physics step. Ribbons that leave these settings alone must look exactly as they do now.

The mesh already carries a colour per vertex, but the feature stops there. While the rows are being built, both vertices of each row receive `Color.white`, and the array is handed over through `mesh.colors`. In `FixedUpdate` only `UpdateMesh` runs, and what it assigns back at its end is the vertices array. So the colour channel is paid for and carries no information: base, middle and tip are all opaque white, and nobody using the component can alter that.

What is missing is a small set of public values next to `shiftLength` and `shiftDelta`, since that is how this component is already tuned. I want four: `baseColor` and `tipColor` for the blend, and `baseFade` and `tipFade` for how much of the ribbon each end spends fading in from transparent. The fades are fractions of the ribbon and not distances or row counts, so a setting keeps its look when the ribbon is made longer or divided more finely.

I considered leaving the fade out and telling people to put a zero alpha in one of the two colours. That does fade, but always across the entire ribbon, and it cannot fade both ends while keeping the middle solid. A soft end on an otherwise solid ribbon is the ordinary wish here, so the fades deserve their own values. A `Gradient` field would cover everything in one go, but it is heavier to fill in from code, and four plain fields match the plain floats already there.

The colour of a row depends on its position, which I call t: 0 on the first row and 1 on the last. It has to divide by `segments - 1`. The u coordinate beside it divides by `segments` and so never quite reaches 1; if I borrowed that, the last row would never take the full tip colour and a tip fade would end slightly visible. With a single row the divisor would be zero, and 0 over 0 in floats is NaN, so in that case t is simply 0 and the row counts as the base.

Take five segments with `baseColor` red, `tipColor` blue and `tipFade` 0.5. Today all five rows are (1, 1, 1, 1). With the new calculation t runs 0, 0.25, 0.5, 0.75, 1. Row 0 is pure red, and row 2 is (0.5, 0, 0.5) at full alpha, because its distance from the tip is 0.5 and 0.5 over 0.5 is 1. Row 3 is (0.25, 0, 0.75) with alpha 0.5, and row 4 is blue with alpha 0, so the ribbon dissolves instead of being cut off.

The defaults need to reproduce the present picture exactly. Both colours default to white and both fades to 0. Blending white with white gives white at every t, and a fade of zero or less returns a factor of 1 before any division takes place. Every row therefore still comes out as (1, 1, 1, 1). That early return matters for its own sake too: at the very tip the distance is 0, and dividing it by a fade of 0 would produce NaN instead of a solid end.

When both fades are set, I multiply their two factors into the alpha of the blended colour. For short fades that do not overlap this changes nothing, as one of the factors is always 1. If both are 1, the middle of the ribbon has 0.5 times 0.5, so it peaks at alpha 0.25. Taking the smaller factor would give 0.5 there, but with a visible crease where the two ramps meet, so I prefer the product. A fade above 1 is allowed and just means that the opposite end never becomes fully opaque; the clamp only keeps the factor between 0 and 1.

The values also have to respond while the effect runs, otherwise they could not be tuned in play mode or animated from a script. I give colours their own `UpdateColors` step, called from `FixedUpdate` right after `UpdateMesh`, and leave the wave code alone. The positions change on every step, whereas the colours usually do not change at all, so reassigning the colour array each time would be wasted work for most ribbons.

To decide whether to assign, I compare each freshly computed row colour with the one already held in `colors`, and only hand the array to the mesh if some row differs. The alternative is to remember the last applied copy of all four settings, which means four more fields to keep in step whenever another setting appears. The array is already a record of what the mesh was given, so comparing against it is enough. Both vertices of a row always share a colour, so checking the left one suffices.

Building the mesh and refreshing it must agree, so both go through the same `GetRowColor`. That way the first frame already has the configured colours, with no white flash before the first refresh. The header comment describes what each method rewrites, so it needs to mention the colours as well. One limit lies outside this code: the tint and the fade only show if the material's shader reads vertex colours and blends by alpha, which an effect like this probably uses but which should be checked on each material.

Tests should pin down the defaults first: every entry of the mesh's colours is white after building and after a physics step. Next comes the five-segment case above, with alphas 1, 1, 1, 0.5, 0. A third should change `baseColor` after the start and expect row 0 to have the new colour after one step, and a last one should build a single-segment ribbon and check that its colour contains no NaN.

@@ -1,7 +1,8 @@
 /*
  * Builds a ribbon mesh of paired vertices along the forward axis and makes it wave sideways every
  * physics step. GenerateMesh creates the vertex, color and UV buffers once. UpdateMesh rewrites
- * the shared vertices array in place and assigns it back to the mesh.
+ * the shared vertices array in place and assigns it back to the mesh. UpdateColors does the same
+ * with the colors array, but only when the color settings give some row a different color.
  */
 using UnityEngine;
 
@@ -28,6 +29,17 @@
 
 	public float shiftDelta = 1f;
 
+	// Vertex colors of the first and the last row; the rows between them are blended.
+	public Color baseColor = Color.white;
+
+	public Color tipColor = Color.white;
+
+	// Share of the ribbon, from 0 to 1, over which each end fades in from transparent; 0 keeps
+	// that end solid.
+	public float baseFade = 0f;
+
+	public float tipFade = 0f;
+
 	private void Start()
 	{
 		MeshFilter meshFilter = base.GetComponent<MeshFilter>();
@@ -38,6 +50,7 @@
 	private void FixedUpdate()
 	{
 		this.UpdateMesh(Time.deltaTime, this.length);
+		this.UpdateColors();
 	}
 
 	private Mesh GenerateMesh()
@@ -60,8 +73,9 @@
 			Vector2 uvOffset = Vector2.right * (float)i * 1f / (float)this.segments;
 			uvs[index] = Vector2.zero + uvOffset;
 			uvs[index + 1] = Vector2.up + uvOffset;
-			this.colors[index] = Color.white;
-			this.colors[index + 1] = Color.white;
+			Color color = this.GetRowColor(i);
+			this.colors[index] = color;
+			this.colors[index + 1] = color;
 		}
 		// Each gap between neighbouring rows gets two triangles, so 10 segments give 9 quads and
 		// 54 indices.
@@ -84,6 +98,28 @@
 		return mesh;
 	}
 
+	private Color GetRowColor(int row)
+	{
+		// t is 0 on the first row and exactly 1 on the last; a single row counts as the base.
+		float t = 0f;
+		if (this.segments > 1)
+		{
+			t = (float)row / (float)(this.segments - 1);
+		}
+		Color color = Color.Lerp(this.baseColor, this.tipColor, t);
+		color.a *= this.GetFade(t, this.baseFade) * this.GetFade(1f - t, this.tipFade);
+		return color;
+	}
+
+	private float GetFade(float distance, float fadeLength)
+	{
+		if (fadeLength <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(distance / fadeLength);
+	}
+
 	private void UpdateMesh(float deltaTime, float length)
 	{
 		this.timer += deltaTime;
@@ -102,4 +138,27 @@
 		}
 		this.mesh.vertices = this.vertices;
 	}
+
+	private void UpdateColors()
+	{
+		// The colors array holds what the mesh was last given, so it also tells whether anything
+		// has to be assigned again.
+		bool changed = false;
+		for (int i = 0; i < this.segments; i++)
+		{
+			int index = i * 2;
+			Color color = this.GetRowColor(i);
+			if (this.colors[index] == color)
+			{
+				continue;
+			}
+			this.colors[index] = color;
+			this.colors[index + 1] = color;
+			changed = true;
+		}
+		if (changed)
+		{
+			this.mesh.colors = this.colors;
+		}
+	}
 }
